On the expert hint popup, only the switch itself reacts to a tap. The label and its explanation, which take up most of the toggle row, do nothing, though people expect to tap a setting's text. Tapping that text should flip expert mode just as the switch does, in both directions, with the bound value following. The switch's own behaviour should stay as it is.

The toggle row puts a label in column 0 and a CustomSwitch in column 1. The switch's IsOnProperty is bound by name to ExpertModeActive, and that binding is the only link between the row and the expert mode value. Nothing connects the label to the switch, so a tap on the text has no effect and the user has to hit the small control. In a popup whose purpose is to offer this one setting, the text ought to be part of the target.

I want the label to act on the switch, not on the view model. The page only knows ExpertModeActive as a binding path, so writing to it directly would mean casting the binding context and adding a second route to the same value. Flipping IsOnProperty on the switch keeps one route: the switch changes, and its binding carries the value onward. That only holds if the binding writes back. The present call leaves the mode to the property's default, which is probably two-way already, since user toggles have to reach the view model somehow. A value set from code on a one-way binding would drop that binding, though, so I state BindingMode.TwoWay explicitly. This needs ExpertModeActive to have a setter, which is probably so but should be checked.

The other obvious option is to put the recognizer on the whole grid. I avoid that because the switch is a child of the grid, and on some platforms a tap on it might reach both handlers and flip the value twice. With the recognizer on the label alone, the two touch areas stay apart. The cost is that the gap between the columns, if there is one, remains inactive, which I accept.

With ExpertModeActive at false, a tap on the text does nothing today and the value stays false. With the new lines, the handler reads IsOnProperty as false, sets it to true, and the binding pushes true to ExpertModeActive. A second tap reads true and sets false. The switch property can also hold null for an indeterminate state, so I compare with "is true" instead of casting to bool: null counts as not on, and a tap turns it on without an exception. The handler reads the value at tap time, so it also respects a change made through the switch or the view model in between.

A test should set a binding context with ExpertModeActive false, fire the label's tap, and expect true on both the switch and the context, then fire it again and expect false. It should also set the context value after a tap and check that the switch follows, which shows that the binding survives a value set from code. On a device, I would check that a single tap on the switch still flips it only once. The comment at the top of the class should mention the new tap as well, because it describes how the toggle is wired.

@@ -3,8 +3,9 @@
  * description, a toggle row and a confirmation button. The constructor calls Build once, which
  * stacks the views from the helper methods inside a rounded frame and makes that frame the page
  * content. The toggle and the button keep no state of their own; they bind by name to
- * ExpertModeActive and GotItCommand on whatever binding context the page gets. The two overrides
- * stop background taps and the back key from dismissing the popup.
+ * ExpertModeActive and GotItCommand on whatever binding context the page gets. A tap on the text
+ * beside the toggle flips the toggle as well. The two overrides stop background taps and the back
+ * key from dismissing the popup.
  */
 using System;
 using Prism;
@@ -128,7 +129,16 @@
             var switchSection = new CustomControls.CustomSwitch();
             // nameof only supplies the path string; the binding resolves against the page's
             // runtime binding context, not that view model type.
-            switchSection.SetBinding(Syncfusion.XForms.Buttons.SfSwitch.IsOnProperty, nameof(Core.ViewModels.MainPage.MainPageExpertHintPopupPageViewModel.ExpertModeActive));
+            // TwoWay is explicit because a tap on the text sets the switch from code, and that
+            // value has to reach the binding context without dropping the binding.
+            switchSection.SetBinding(
+                Syncfusion.XForms.Buttons.SfSwitch.IsOnProperty,
+                nameof(Core.ViewModels.MainPage.MainPageExpertHintPopupPageViewModel.ExpertModeActive),
+                BindingMode.TwoWay);
+
+            // Only the label gets the gesture, not the whole row, so that a tap on the switch
+            // itself can not flip it twice.
+            FlipSwitchOnTap(label, switchSection);
 
             layout.Children.Add(label, 0, 0);
             layout.Children.Add(switchSection, 1, 0);
@@ -154,6 +164,23 @@
             return button;
         }
 
+        /// <summary>
+        /// Makes a tap on the given view flip the given switch. The new value travels through the
+        /// switch's own binding.
+        /// </summary>
+        private static void FlipSwitchOnTap(View tapTarget, BindableObject switchControl)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, args) =>
+            {
+                // The switch state can be null (indeterminate), which counts as off here.
+                var isOn = switchControl.GetValue(Syncfusion.XForms.Buttons.SfSwitch.IsOnProperty) is true;
+                switchControl.SetValue(Syncfusion.XForms.Buttons.SfSwitch.IsOnProperty, !isOn);
+            };
+
+            tapTarget.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
         #endregion Layout Helpers
 
 
